The ship-layout tests only ever build two hulls spread along x, so the centre-of-mass and inertia rules are never exercised on more than one axis. The neighbour rules are only checked on one multi-cell case, and one hull in that case goes unchecked. Layouts also have to be typed as one escaped string with embedded newlines, which gets hard to read beyond two or three parts. I want layouts written one part per argument, plus cases for a straight chain of hulls and a layout that spreads over two axes. Existing checks must stay as they are.

Every layout these tests write inline goes through the static `Save` helper. It takes one string, encodes it as UTF-8 and hands the bytes to `AirshipGenerator.TextToSave`. Its summary says this lets a layout be written inline with one part per line. In practice that means one string literal with `\n` after each part, as in `"0 4 24 24 0 0 0 1 0\n0 44 24 24 0 0 0 1 0\n"`. With two parts this is tolerable. With four it becomes a long line that is easy to mistype. A forgotten `\n` silently merges two parts into one malformed line.

The layout tests themselves cover a narrow slice of the rules. `AShipTurnsAboutItsCentreOfMass` uses two hulls of mass 10 at cells 4 and 44. Both sit on y 24 and z 24. The comment explains the inertia rule as 1 plus the sum of mass times squared offset on each axis, with a floor of 200. With only x offsets, the y and z components both come out at the floor. So the test cannot tell a correct per-axis sum from code that, say, computes x and floors the rest. Nothing checks inertia on a layout where a second axis has a non-zero offset, so nothing shows a value that lands above the floor on y.

The neighbour test is also thin. `AMultiCellPartNeighboursWhatTouchesAnyOfItsCells` checks the balloon (`parts[0]`), hull 2 and hull 3. It never checks hull 1 at x 25, which touches the balloon's cell at x 24. No test covers the plainest case either: single-cell parts in a line, where a middle part should list both sides and an end part only one.

The first thing I want is a way to write a layout one part per argument. I considered adding a `params` overload of `Save` itself. C# would accept `Save(string first, params string[] rest)` next to `Save(string)`. But a one-part call would then resolve to the plain text form and silently lose the trailing newline, which makes the overload's behaviour depend on the argument count. A separately named helper, `Layout(params string[] parts)`, avoids that trap. It appends `"\n"` to every part, joins them with `string.Concat`, and passes the result to the existing `Save`. Text written either way therefore goes through exactly the same `TextToSave` path. `System.Linq` is already imported, so `Select` is available. `Save` stays as it is, because the other tests feed it whole save files from `aiShips[3].text`.

For the two-argument layout in the centre-of-mass test, `Layout("0 4 24 24 0 0 0 1 0", "0 44 24 24 0 0 0 1 0")` produces `"0 4 24 24 0 0 0 1 0\n0 44 24 24 0 0 0 1 0\n"`. That is character for character the string the test passes to `Save` today. Switching that test to the helper changes nothing about what is built, and all of its assertions stay untouched. It also shows the intended style next to the new tests.

To pin the helper down on its own, I add a small test. It builds a two-part save both as escaped text through `Save` and part by part through `Layout`, using the sideways balloon line and the hull at x 25 from the neighbour test. It then compares the results' `partPositions`. That field appears in the lobby test as `sp.buildInstructions.partPositions`. The build instructions there come from `captainShips[0]`, which is a `saveData2`, so `saveData2` very probably carries `partPositions` directly. That still has to be checked when the test compiles. The test asserts a length of 2 and element-wise equality with the text form.

The chain test uses four hulls at x 24 and z 24, with y at 24, 25, 26 and 28. I write the trace in the same terms as the existing neighbour test. Cells one apart on one axis touch. A part two cells above has no neighbour, which is the same situation as hull 3 in the balloon test, whose comment says y 26 is two cells above the balloon at y 24. So `parts[0]` should list `{ 1 }` and `parts[1]` should list `{ 0, 2 }`. `parts[2]` should list `{ 1 }`, because y 28 is two above 26. `parts[3]` should be empty. The existing test expects `{ 1, 2 }` for the balloon, which suggests the neighbour list comes out in ascending index order. I rely on that for `{ 0, 2 }`. If the implementation lists neighbours in another order, this is where it would show. I also assert a part count of 4, so that a layout parsed into fewer parts fails loudly instead of throwing an index error.

While in the balloon test, I add the missing check on hull 1. It sits at x 25 on the same y and z as the balloon's cell at x 24. By the test's own trace it touches the balloon and nothing else, so `parts[1].props.neighbors` should equal `{ 0 }`. This matches the mirror check the test already makes on hull 2. It only adds an assertion and loosens nothing.

The two-axis case is a cross of four hulls. Two are on x at cells 4 and 44, as in the existing test. Two more sit at x 24 with y at 14 and 34, all on z 24. Both pairs are symmetric about 24, so the centre lies at cell (24, 24, 24) however the centring is computed, midpoint or mass-weighted. The test does not depend on which one the code uses. The existing test's trace says parts centred on 24 get a local offset equal to their cell minus 24, so the expected offsets follow directly.

Working the numbers through, the mass is 4 × 10 = 40 and `centerOfMass` stays at zero. On x the offsets are −20, +20, 0 and 0, so the value is 1 + 10·400 + 10·400 = 8001, the same as today's two-hull case. On y the offsets are 0, 0, −10 and +10, so the value is 1 + 10·100 + 10·100 = 2001, which is above the 200 floor and must not be clamped. On z every offset is 0, so the value is 1 and rises to 200. The expected tensor is therefore (8001, 2001, 200). Compare today's only layout, which gives (8001, 200, 200). The new case is the first that distinguishes a real y sum from the floor. A single case that checks both "above the floor stays" and "below the floor rises" on different axes of one ship is what I want pinned.

I also check placement. `parts[2]` and `parts[3]` should sit at local (0, −10, 0) and (0, 10, 0). That mirrors the existing `parts[0]` check at (−20, 0, 0). Then I run the same save through `SaveToDisplay` with `localPlayer.localBottle`, as the existing test does. Child 3 should sit at (0, 10, 0), and the preview should still carry no `NetworkIdentity`. I deliberately do not assert a child count on the preview. The existing test only relies on child index matching part index, and the preview may well hold other children I would be guessing about.

For setup, the new ship-building tests copy their neighbours. The neighbour test uses the `sandbox` world and builds at the origin without networking. The inertia test loads `hangar` then `load sandbox` and builds at height 100, because that is the setup under which the preview's `localPlayer.localBottle` is used today. The `World w` locals stay even where `w` is unused, as in the existing neighbour test, because constructing the world sets up the scene. Vector comparisons go through Unity's `==`, which the file already notes compares within a small tolerance. This matters for values like 8001 on a float tensor.

@@ -22,6 +22,15 @@
     static saveData2 Save(string text)
     {
         return AirshipGenerator.TextToSave(Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Writes a layout one part per argument: each part gets its own trailing newline and the
+    /// joined text goes through Save, so no escaped string is needed for longer layouts.
+    /// </summary>
+    static saveData2 Layout(params string[] parts)
+    {
+        return Save(string.Concat(parts.Select(p => p + "\n")));
     }
 
     [Fact]
@@ -112,7 +121,28 @@
         // Trace: the balloon's cells at x 24 and 23 touch hull 1 at x 25 and hull 2 at x 22. Hull
         // 3 at y 26 is two cells above, so it has no neighbours.
         Assert.Equal(new[] { 1, 2 }, parts[0].props.neighbors);
+        Assert.Equal(new[] { 0 }, parts[1].props.neighbors);
         Assert.Equal(new[] { 0 }, parts[2].props.neighbors);
+        Assert.Empty(parts[3].props.neighbors);
+    }
+
+    [Fact]
+    public void AStraightChainOfHullsNeighboursOnlyTheCellsItTouches()
+    {
+        World w = new World("sandbox");
+        // Three hulls stacked on y 24, 25 and 26, and a fourth at y 28 with a gap of one cell.
+        shipPart[] parts = AirshipGenerator.FileToShip(Layout(
+            "0 24 24 24 0 0 0 1 0",
+            "0 24 25 24 0 0 0 1 0",
+            "0 24 26 24 0 0 0 1 0",
+            "0 24 28 24 0 0 0 1 0"),
+            Vector3.zero, 0, false).GetComponent<shipProps>().parts;
+        // Trace: the middle hull touches both ends and each end touches only the middle. The hull
+        // at y 28 is two cells above the top of the chain, so it has no neighbours.
+        Assert.Equal(4, parts.Length);
+        Assert.Equal(new[] { 1 }, parts[0].props.neighbors);
+        Assert.Equal(new[] { 0, 2 }, parts[1].props.neighbors);
+        Assert.Equal(new[] { 1 }, parts[2].props.neighbors);
         Assert.Empty(parts[3].props.neighbors);
     }
 
@@ -122,7 +152,7 @@
         World w = new World("hangar");
         w.Do("load sandbox");
         // Two hulls (10 each) 40 apart: inertia is 1 + sum of mass x offset² on each axis, at least 200.
-        saveData2 save = Save("0 4 24 24 0 0 0 1 0\n0 44 24 24 0 0 0 1 0\n");
+        saveData2 save = Layout("0 4 24 24 0 0 0 1 0", "0 44 24 24 0 0 0 1 0");
         GameObject ship = AirshipGenerator.FileToShip(save, new Vector3(0, 100, 0), 0, false);
         Rigidbody rb = ship.GetComponent<Rigidbody>();
         Assert.Equal(20f, rb.mass);
@@ -138,4 +168,43 @@
         Assert.True(display.transform.GetChild(1).localPosition == new Vector3(20, 0, 0));
         Assert.Null(display.GetComponentInChildren<NetworkIdentity>());
     }
+
+    [Fact]
+    public void ACrossOfHullsGetsInertiaOnTwoAxes()
+    {
+        World w = new World("hangar");
+        w.Do("load sandbox");
+        // Four hulls (10 each): two 40 apart on x and two 20 apart on y, all centred on 24.
+        saveData2 save = Layout(
+            "0 4 24 24 0 0 0 1 0",
+            "0 44 24 24 0 0 0 1 0",
+            "0 24 14 24 0 0 0 1 0",
+            "0 24 34 24 0 0 0 1 0");
+        GameObject ship = AirshipGenerator.FileToShip(save, new Vector3(0, 100, 0), 0, false);
+        Rigidbody rb = ship.GetComponent<Rigidbody>();
+        Assert.Equal(40f, rb.mass);
+        Assert.True(rb.centerOfMass == Vector3.zero);
+        // Trace: on x the hulls sit at −20, +20, 0 and 0, giving 1 + 10·400 + 10·400 = 8001. On y
+        // they sit at 0, 0, −10 and +10, giving 1 + 10·100 + 10·100 = 2001, above the 200 floor.
+        // On z every offset is 0, so the value of 1 rises to 200.
+        Assert.True(rb.inertiaTensor == new Vector3(8001, 2001, 200));
+        shipPart[] parts = ship.GetComponent<shipProps>().parts;
+        Assert.True(parts[2].transform.localPosition == new Vector3(0, -10, 0));
+        Assert.True(parts[3].transform.localPosition == new Vector3(0, 10, 0));
+        // The preview lays out the hull at y 34 the same way, with no networking.
+        GameObject display = AirshipGenerator.SaveToDisplay(save, localPlayer.localBottle);
+        Assert.True(display.transform.GetChild(3).localPosition == new Vector3(0, 10, 0));
+        Assert.Null(display.GetComponentInChildren<NetworkIdentity>());
+    }
+
+    [Fact]
+    public void ALayoutWrittenPartByPartReadsLikeTheSameText()
+    {
+        World w = new World("sandbox");
+        // The same two parts, once as escaped text and once one part per argument.
+        saveData2 text = Save("1 24 24 24 0 0 0.7071068 0.7071068 0\n0 25 24 24 0 0 0 1 0\n");
+        saveData2 lines = Layout("1 24 24 24 0 0 0.7071068 0.7071068 0", "0 25 24 24 0 0 0 1 0");
+        Assert.Equal(2, lines.partPositions.Length);
+        Assert.Equal(text.partPositions, lines.partPositions);
+    }
 }
